While the dice spin, every frame reads the local wall clock to decide whether the animation is over. It also rotates every die in the arrays, including those hidden for the current roll. A roll with fewer dice still pays for all six. The spinning phase should do only the work the visible dice need. The roll should last the same real time as now.

While `rolling` is true, `Update` runs every frame. Each frame it computes `DateTime.Now - rollTimeStart` and reads `TotalSeconds` to decide whether to keep spinning. `DateTime.Now` is not a free read: it converts UTC to local time through the time zone rules, on every frame, only to measure a span of about two seconds. After that, both loops walk the full `_DicesToAttack` and `_DicesToDefend` arrays. Each die gets its own `new Vector3(deltaRotX, deltaRotY, deltaRotZ)` and a native `transform` lookup plus `Rotate`. `RollDices` deactivates every die at an index not below `_TotAssetToAttack` or `_TotAssetToDefence`, so part of that work spins objects nobody can see.

For timing I switch to `Time.unscaledTime`, which the engine already computes once per frame. `rollTimeStart` becomes a float holding that value when the roll starts, and `Update` compares the difference with `rollAnimTime`. I use unscaled time, not `Time.time`, on purpose. The old check used the wall clock, so a time scale of zero during a pause did not stretch the roll, and that must stay true. I also considered accumulating `Time.unscaledDeltaTime` into the existing `rollTime` field. That would add a whole frame's delta on the first `Update` when the button fires earlier in the same frame, which shortens the roll slightly. Subtracting a start stamp has no such drift, and it is also immune to the system clock being changed mid-roll.

For the loops, the rotation vector is built once per frame. Each loop stops at `Mathf.Min` of the requested count and the array length, so a count larger than the array cannot run past it. I thought about caching the dice `Transform`s in `Start`. The scene setup assigns the public arrays from outside after `AddComponent`, and they could be reassigned later, so a cache could go stale. The loop bounds give most of the saving without that risk. The end-of-animation loops still visit every die, because they run once per roll and hidden slots carry result 0, which `SetDiceFinalPos` ignores.

Take the default `RollDices()`, which is `RollDices(3, 2)`, with three dice per side. Today each spinning frame makes one `DateTime.Now` call, six `Vector3` constructions and six rotations. With the new lines it makes one `Vector3`, five rotations and no clock conversion. For `RollDices(1, 1)` the rotations per frame drop from six to two. The end time stays `rollAnimTime` seconds of real time after the call in both versions.

Hidden dice no longer change pose while another roll spins. They are inactive, so this cannot be seen, and once shown in a later roll they spin from wherever they last stopped. A test should pin down three things. After `rollAnimTime` of unscaled time the final faces and enlarged dice match what the old code produced for the same results. Inactive dice keep their rotation through a roll. The roll still ends on time when `Time.timeScale` is zero. `using System` can stay: nothing else in this file needs it, but it does no harm.

@@ -24,7 +24,7 @@
 	// rolling dice parameters
 	protected bool 	rolling;
 	protected float rollTime;
-	private DateTime rollTimeStart;
+	private float rollTimeStart;			// Unscaled time at which the roll started
 	public float rollAnimTime = 2f;			// Rolling time animation 
 	public float deltaRotX = 1f;			// Speed X of rotating dice
 	public float deltaRotY = 2f;			// Speed Y of rotating dice
@@ -75,18 +75,23 @@
 		// Check if the action is started
 		if (rolling) 
 		{
-			// Check if it's fineshed with the animation
-			if ((DateTime.Now - rollTimeStart).TotalSeconds < rollAnimTime) 
-			{
-				// Rotate all dices
-				for (int i = 0; i < _DicesToAttack.Length; i++) 
-				{
-					_DicesToAttack [i].transform.Rotate (new Vector3(deltaRotX, deltaRotY, deltaRotZ));
-				}
-
-				for (int i = 0; i < _DicesToDefend.Length; i++) 
-				{
-					_DicesToDefend [i].transform.Rotate (new Vector3(deltaRotX, deltaRotY, deltaRotZ));
+			// Check if it's fineshed with the animation (unscaled time, so a paused time scale
+			// does not stretch the roll, as with the wall clock before)
+			if (Time.unscaledTime - rollTimeStart < rollAnimTime) 
+			{
+				// Rotate only the shown dices; hidden ones are never seen spinning
+				Vector3 deltaRot = new Vector3(deltaRotX, deltaRotY, deltaRotZ);
+				int totAttack = Mathf.Min(_TotAssetToAttack, _DicesToAttack.Length);
+				int totDefence = Mathf.Min(_TotAssetToDefence, _DicesToDefend.Length);
+
+				for (int i = 0; i < totAttack; i++) 
+				{
+					_DicesToAttack [i].transform.Rotate (deltaRot);
+				}
+
+				for (int i = 0; i < totDefence; i++) 
+				{
+					_DicesToDefend [i].transform.Rotate (deltaRot);
 				}
 			}
 			// Else the animation ended
@@ -214,7 +219,7 @@
 		rollTime = 0f;
 		rolling = true;
 
-		rollTimeStart = DateTime.Now;
+		rollTimeStart = Time.unscaledTime;
 
 		// Rolling sound
 		RK_SoundManager.Instance.Play(RK_SOUNDS._23_RollingDices);
